A room payload tells whether the meeting is being recorded, whether a screen or the whiteboard is shared, whether it is livestreamed and whether a breakout is active. Each fact has its own shape: plain flags, a number where only 1 means sharing, and two nested objects that may be missing. Every screen has to know those rules to say what is running.

We want the payload to answer in one go what is running in the room, and what has started or stopped since an earlier payload. The JSON we exchange must stay exactly as it is.

The room payload class is a plain data holder. It has everything needed to say what is going on in a meeting, but the information is spread over members of different kinds. Recording and the whiteboard are booleans, the screen share is an integer, the livestream is a nested object with three flags, and the breakout state sits in another nested object. Nothing brings them together, so anyone who wants the whole picture has to assemble it.

The integer is the most awkward of these. The comment on screenSharingState says that 1 means someone shares and any other value means no share. That rule exists only as prose. A reader who tests for a value greater than zero, or for anything other than zero, gets the right answer for 0 and 1 and the wrong one for 2. I want the rule to exist once as code, right beside the number it interprets.

The nested objects bring a different problem. Both are ordinary reference properties that the deserializer leaves null when the payload omits them. I know that the conference view model reads the breakout flag through null-conditional access and falls back to false, while the host controls read data.livestream.ytlivestream directly. That second read may well be guarded earlier on, but it shows that each consumer makes its own decision about absence.

What I want is one value that can hold several activities at once, because a room can be recorded and livestreamed at the same time. A flags enum fits that well: RoomActivities, with None as 0 and Recording, ScreenShare, Whiteboard, Livestream and Breakout as 1, 2, 4, 8 and 16. System is already imported, so the Flags attribute needs nothing new. I prefer this to a list of strings, which would allocate and could be misspelled, and to another small class of booleans, which would repeat the present shape and make comparing two payloads clumsy.

The other pattern the class itself suggests is a computed property marked JsonIgnore, as GetParticipantList is. That would work, but it depends on somebody remembering the attribute for each new member. If it were forgotten, Newtonsoft.Json would start writing an extra field whenever the object is serialized. Methods are never serialized, so I make all the new members methods. The exchanged JSON then keeps the same fields without relying on an attribute, and the header comment should state that reason.

GetActivities on the payload starts from None and adds one flag per condition. Recording comes from isRecording, the whiteboard from whiteboardshared, and the screen share from a small IsScreenShared method that compares screenSharingState with 1. For the livestream I put an IsLive method on the Livestream class, true when any of fblivestream, ytlivestream or customlivestream is set. The three flags live there, so the question of whether any of them is on belongs there too. A null livestream or brRoom simply contributes nothing.

The breakout needs a decision, because BrRoom carries both isMainRoom and isCurrentlyActive. I use isCurrentlyActive alone. The conference view model already sets its breakout-in-progress state from that one flag, and a second interpretation that also looked at isMainRoom would disagree with it for some payloads. Since the property name does not say that it drives the breakout activity, I add a short comment to it saying so, and saying that isMainRoom plays no part.

I leave isShareParticipant, which sits right after screenSharingState, out of the calculation. Nothing beside it says what it means, while the integer has an explicit documented rule. Guessing at a second source for the share would risk announcing a share that is not there. Mute state also stays out: it is a restriction on people and not something running in the room, and the comment on GetActivities says this so that nobody expects it.

Knowing the current state is only half of the need. A client that receives payload after payload probably wants to react when something begins or ends. With a flags value that is cheap: what started is the current set without the previous one, and what stopped is the previous set without the current one. I add GetStartedActivities and GetStoppedActivities, both taking the earlier payload. The first payload after joining has no predecessor, so a null argument counts as a room where nothing was running. Everything current is then reported as started and nothing as stopped.

Take a payload with isRecording true, screenSharingState 1, livestream null, whiteboardshared false and a brRoom whose isCurrentlyActive is false. Today a consumer must make five separate checks, and a direct read of livestream.ytlivestream throws a NullReferenceException. With the new method GetActivities returns Recording combined with ScreenShare, which is 3, and the null livestream is harmless. If screenSharingState were 2 in that same payload, the result would be just Recording, which is 1, in line with the documented rule.

Now let a second payload arrive with isRecording false, screenSharingState still 1, and a livestream whose customlivestream is true. Its activities are ScreenShare and Livestream, which is 10. Compared with the first payload, GetStartedActivities gives Livestream, value 8, and GetStoppedActivities gives Recording, value 1. The screen share appears in neither, because it was running in both. At present the class offers no way to ask this, so a consumer has to remember the old flags and compare them one at a time.

One limit should be clear: the comparison works on activities and not on their details. If a livestream moves from one of its three targets to another between two payloads, IsLive is true both times and neither method reports anything. The same holds for a screen share that passes from one person to another while the number stays 1. That is right for the question of what is running in the room, and a consumer interested in the target can still read the individual flags. Every existing property keeps its name, type and default, so current callers compile and read what they read today.

Tests should pin each flag separately from an otherwise empty payload, and the empty payload itself as None. The share needs 0, 1, 2 and a negative number, with only 1 counting. Livestream needs each of its three flags alone as well as a null object, and brRoom needs an active room with isMainRoom both ways. For the comparison I would cover the pair above, two identical payloads giving None both ways, and a null predecessor. Finally, serializing a payload should produce no field for any of the new methods, because that is the promise most easily broken by turning one into a property later.

@@ -3,7 +3,9 @@
  * fields, and two subclasses add update or join details. DorriVoParticipants wraps a participant
  * list with room-wide mute, share, recording and breakout state. GetParticipantList is JsonIgnore,
  * so Newtonsoft.Json skips it. When participants is null, each read of that property builds a new
- * empty list, so items added to it are not kept.
+ * empty list, so items added to it are not kept. RoomActivities names what is running in the room
+ * (recording, shares, livestream, breakout). The members that work it out are methods, so
+ * Newtonsoft.Json writes no extra fields for them.
  */
 using DorriVo.Entities.Enums;
 using System;
@@ -11,6 +13,19 @@
 using Newtonsoft.Json;
 
 namespace DorriVo.Entities.Ui {
+  /// <summary>
+  /// What is running in a room. The values combine, so one value can hold several activities.
+  /// </summary>
+  [Flags]
+  public enum RoomActivities {
+    None = 0,
+    Recording = 1,
+    ScreenShare = 2,
+    Whiteboard = 4,
+    Livestream = 8,
+    Breakout = 16
+  }
+
   public class DorriVoParticipant : ICloneable {
     /// <summary>
     /// The defaults describe a fresh participant: mic on, camera off, Windows device, connected
@@ -92,6 +107,15 @@
     /// 1 while someone in the room shares; any other value means no share.
     /// </summary>
     public int screenSharingState { get; set; }
+
+    /// <summary>
+    /// True only while screenSharingState is 1.
+    /// </summary>
+    public bool IsScreenShared()
+    {
+      return screenSharingState == 1;
+    }
+
     public bool isShareParticipant { get; set; }
 
     /// <summary>
@@ -99,6 +123,61 @@
     /// </summary>
     [JsonIgnore]
     public List<DorriVoGetParticipant> GetParticipantList => participants ?? new List<DorriVoGetParticipant>();
+
+    /// <summary>
+    /// Everything that is running in the room according to this payload. A missing livestream or
+    /// brRoom counts as not running. Mute state is not an activity.
+    /// </summary>
+    public RoomActivities GetActivities()
+    {
+      var activities = RoomActivities.None;
+
+      if (isRecording)
+      {
+        activities |= RoomActivities.Recording;
+      }
+      if (IsScreenShared())
+      {
+        activities |= RoomActivities.ScreenShare;
+      }
+      if (whiteboardshared)
+      {
+        activities |= RoomActivities.Whiteboard;
+      }
+      if (livestream?.IsLive() == true)
+      {
+        activities |= RoomActivities.Livestream;
+      }
+      if (brRoom?.isCurrentlyActive == true)
+      {
+        activities |= RoomActivities.Breakout;
+      }
+
+      return activities;
+    }
+
+    /// <summary>
+    /// Activities running now that were not running in the previous payload. With no previous
+    /// payload, everything running now counts as started.
+    /// </summary>
+    public RoomActivities GetStartedActivities(DorriVoParticipants previous)
+    {
+      return GetActivities() & ~ActivitiesOf(previous);
+    }
+
+    /// <summary>
+    /// Activities running in the previous payload that are not running now. With no previous
+    /// payload, nothing counts as stopped.
+    /// </summary>
+    public RoomActivities GetStoppedActivities(DorriVoParticipants previous)
+    {
+      return ActivitiesOf(previous) & ~GetActivities();
+    }
+
+    private static RoomActivities ActivitiesOf(DorriVoParticipants payload)
+    {
+      return payload?.GetActivities() ?? RoomActivities.None;
+    }
   }
 
   /// <summary>
@@ -108,6 +187,9 @@
   {
     public bool isMainRoom { get; set; }
 
+    /// <summary>
+    /// Counts as a running breakout in the room's activities, whether or not isMainRoom is set.
+    /// </summary>
     public bool isCurrentlyActive { get; set; }
   }
 
@@ -130,5 +212,13 @@
     public bool fblivestream { get; set; }
     public bool ytlivestream { get; set; }
     public bool customlivestream { get; set; }
+
+    /// <summary>
+    /// True while at least one of the three livestream flags is set.
+    /// </summary>
+    public bool IsLive()
+    {
+      return fblivestream || ytlivestream || customlivestream;
+    }
   }
 }
